The report element of a barcode module always takes in every measure, so a caller who wants a report on a few measures has to strip out the rest afterwards. Let callers restrict it to measures chosen by their protocol Num, leaving the existing full report unchanged.

Today GetReportElem on the barcode module takes only the name of the element to create. Its measures loop walks the whole measures dictionary and asks each entry for its report element, with no condition in front of that call. There is nothing a caller can pass to say which measures are wanted, so a report about a single measure starts out with all of them.

I want the choice made inside that loop, before the measure's element is built. Filtering the finished element from outside is awkward, because the written Num is not the raw key: it is built through SevProtsKey. A caller who knows a measure by its protocol Num would have to repeat that key handling. Comparing against measure.Key avoids this, and a measure that is not wanted never gets its element built. I prefer a second overload over an optional argument on the existing method, since that method is an override and its signature has to match the base. The one-argument form passes null, which means no restriction.

Take measures keyed "1", "2" and "3". Under the present lines all three are asked for their element, whatever the caller needs. With a selection holding only "2", the first and third are skipped and only "2" is asked. With null, all three are asked, as now. An empty selection skips every measure, and a Num that matches no key simply has no effect.

The selection concerns measures only; status, parameters and positions should still appear, because they describe the module as a whole. A test should pin down that the one-argument call and a null selection give the same result, that one chosen Num leaves just that measure, and that matching uses the raw key even when idPrefix is set. Code that holds the module through its base type probably needs the concrete type to reach the new form, which I accept for a small addition.

@@ -548,6 +548,17 @@
         /// </summary>
         internal override ReportElement GetReportElem(string barcodeModuleName)
         {
+            return GetReportElem(barcodeModuleName, null);
+        }
+
+
+        /// <summary>
+        /// Rebuilds the module in the same order, but takes in only the measures whose Num in the
+        /// protocol is contained in measureNums. Null takes in every measure, an empty collection
+        /// none. Status, parameters and positions are not affected by the selection.
+        /// </summary>
+        internal ReportElement GetReportElem(string barcodeModuleName, ICollection<string> measureNums)
+        {
             ReportElement barcodeElem = new ReportElement(barcodeModuleName);
 
             if (this.statusProt != null)
@@ -593,6 +604,11 @@
                 List<ReportElement> measList = new List<ReportElement>();
                 foreach (KeyValuePair<string, BarcodeMeasureData> measure in this.measures)
                 {
+                    // The selection is compared with the raw key, not with the Num written to the
+                    // report.
+                    if (measureNums != null && !measureNums.Contains(measure.Key))
+                        continue;
+
                     ReportElement barMeasElem = measure.Value.GetReportElem();
                     if (barMeasElem != null)
                     {
